The board step of the bomb booster tutorial works for only one layout. It always asks for a tap on cell (0,3), always highlights the other eight cells of a nine-cell line, and always puts its text at the bottom. A level with a shorter line, or with a better cell to bomb, cannot use it. Let a level choose the cell, the length of its line and where the text of that step sits. A cell that does not lie on its line should be refused when the tutorial is set up. Level 9 must keep exactly what it has today.

The second step of this tutorial is tied to one board. The target is a literal point (0,3), and the punch list spells out eight more literal points, (0,0) to (0,8) without the target. The text position of the step is also fixed, at TutorialHintPosition.Bottom. None of this can be influenced from outside, because the public Tutorial method takes no arguments and hands LevelTutorialRunner a function that only knows the scene.

The cause is that two kinds of fact are mixed in step2. That the booster is taught with one tap, with the rest of the line punched, belongs to the tutorial. Which cell is tapped, how long the line is and where the text leaves room belong to the level. Even for the present level this is awkward: moving the target from (0,3) to (0,5) means changing the point and also taking (0,5) out of the punch list and putting (0,3) back in. If someone forgets the second half, the target is punched along with its line and one neighbour is left out.

I want the level to give three numbers and a hint position: the line, the index on that line, the line length and a TutorialHintPosition. The constructor keeps them in readonly fields, and step2 builds main_target from the first two. I keep them as plain integers and do not accept a Point, because I need the two coordinates separately to build the rest of the line, and integers save me from relying on how Point exposes its parts.

The punch list should then be derived, not passed in. I could let the level supply a whole list, which would be more flexible, but it would move the same duplication to every caller and allow a list that disagrees with the target. The literals already follow one rule, every cell of the target's line except the target, in index order. A short loop in createPunchTargets states that rule once.

With the values used today, line 0, index 3 and length 9, the present code gives a move on (0,3) and punch points (0,0), (0,1), (0,2), (0,4), (0,5), (0,6), (0,7), (0,8). The loop runs index from 0 to 8, skips 3, and produces the same eight points in the same order. The hint position for that case is still Bottom, so the step as a whole receives the same input as before.

For a level with a seven-cell line 2 and a target at index 5, there is nothing to ask for at present: the tutorial would still point at (0,3) and list points up to (0,8). With the new arguments the move is a tap on (2,5), and the punch list is (2,0), (2,1), (2,2), (2,3), (2,4), (2,6). If that level passes TutorialHintPosition.Center, the text of step 2 goes there and not to the bottom.

The arrow needs no setting of its own. Its position is computed from getPointPosition(main_target) plus 65 on both axes, so it follows whatever cell is chosen. The angle and size stay at 45 and 100. A target close to the edge of the screen might want the arrow on another side, but that is a question of how the arrow is drawn, and I would rather check it on a real layout than add a knob for it now. The text position is different, since a fixed text block can probably cover a cell that sits low on the screen.

Bad numbers should fail early. If the index is negative or not below the line length, the loop never meets the target, so every cell of the line would be listed as a punch point while the arrow points somewhere off the line. With length 7 and index 7 the list would hold seven points and the tap would be asked for at (2,7), a cell outside the stated line. I throw ArgumentOutOfRangeException from Tutorial itself, before a runner exists, so the mistake shows up where the level is configured and not halfway through play. A negative line is refused in the same place.

The index check also covers the length: no index can be at least 0 and below a length of 0 or less, so such a length is always refused. A length of 1 with index 0 is allowed and gives an empty punch list, which is the honest answer for a line with a single cell. What I do not check is whether the line really fits the board. No scene exists when Tutorial runs, so that stays the responsibility of whoever configures the level.

Callers must not notice anything unless they want to. Level 9 is registered with Tutorial() and no arguments, so I keep that signature and let it forward the default values to the fuller one. Optional parameters would also compile for that call, but a separate overload keeps the parameterless method intact for any other kind of use and gives the defaults one named home in constants.

Passing the choice to the start of the tutorial needs a closure. LevelTutorialRunner receives startTutorial as a function of a LevelScene, and I leave that contract alone: the lambda takes the scene and adds the four captured values. Keeping them in static fields would be wrong, since two levels with different cells would overwrite each other. TutorialID also stays "9-Level" for every use. It is probably the key under which progress is stored, so I do not want to vary it, and sharing it presumably means the bomb counts as taught once. Anyone registering a second level should confirm that this is what they want.

A test should pin the default case first: the target (0,3), the eight punch points in their order and the bottom hint. After that come a target at index 0 and one at the last index, where the skipped cell is at an end of the loop, and a shorter line on another line number. Finally, a negative line, an index of -1 and an index equal to the length should each throw from Tutorial before any scene is involved. The header comment and the comment above the move both name fixed cells today, so they have to describe the general rule and mention (0,3) only as the default.

@@ -1,7 +1,9 @@
 /*
  * Teaches the bomb booster in two steps. Step 1 makes the booster unlimited, circles its button
- * and allows no board swipes; using the booster then moves on to step 2. Step 2 points at (0,3) as
- * a single-tap move with eight punch targets. The animation after that move passes the tutorial,
+ * and allows no board swipes; using the booster then moves on to step 2. Step 2 points at one cell
+ * as a single-tap move, with the other cells of its line as punch targets. By default the cell is
+ * (0,3) on a line of nine; a level with another layout gives its own cell, line length and hint
+ * position to Tutorial. The animation after that move passes the tutorial,
  * and onEndAdditionalAction clears the no_booster_tutorial flag set in step 1.
  */
 using UnityEngine;
@@ -12,8 +14,24 @@
     const string TutorialID = "9-Level";
     const Booster BoosterID = Booster.Bomb;
 
-    LevelTutorial_BoosterBomb(LevelScene scene) : base(TutorialID, scene)
+    // The cell tapped in step 2 unless the level gives another one: (0,3) on a line of nine.
+    const int DefaultTargetLine = 0;
+    const int DefaultTargetIndex = 3;
+    const int DefaultLineLength = 9;
+
+    // The target cell is (target_line, target_index); its line runs from index 0 to line_length - 1.
+    readonly int target_line;
+    readonly int target_index;
+    readonly int line_length;
+    readonly TutorialHintPosition target_hint_position;
+
+    LevelTutorial_BoosterBomb(LevelScene scene, int target_line, int target_index, int line_length,
+        TutorialHintPosition target_hint_position) : base(TutorialID, scene)
     {
+        this.target_line = target_line;
+        this.target_index = target_index;
+        this.line_length = line_length;
+        this.target_hint_position = target_hint_position;
     }
 
     void start()
@@ -80,17 +98,16 @@
     {
         tutorial_status.moveToStep(2);
 
-        var main_target = new Point(0, 3);
-        // From and to are the same point, so the move is a single tap on (0,3). The punch list
-        // names every other point from (0,0) to (0,8).
-        var move = new GameMove(main_target, main_target, punchTarget: new List<Point>() { new Point(0, 0), new Point(0, 1), new Point(0, 2), new Point(0, 4), 
-            new Point(0, 5), new Point(0, 6), new Point(0, 7), new Point(0, 8) }, lock_booster_from_destroy: false);
+        var main_target = new Point(target_line, target_index);
+        // From and to are the same point, so the move is a single tap on the target. The punch list
+        // names every other point of the target's line.
+        var move = new GameMove(main_target, main_target, punchTarget: createPunchTargets(), lock_booster_from_destroy: false);
 
         var boosterDescription = ProductId.getBoosterInfo(BoosterID).usageDescription;
         var arrowPos = getPointPosition(main_target);
 
         var config = new TutorialConfig();
-        config.hintPosition = TutorialHintPosition.Bottom;
+        config.hintPosition = target_hint_position;
         config.textBlockDesign = TutorialTextBlockDesign.NoContinueButton;
         // The arrow is offset 65 along both axes from the target cell's position.
         config.tutorialArrow = new TutorialArrowConfig() {arrowAngle = 45, arrowSize = 100, arrowPosition = arrowPos + Vector2.one * 65 };
@@ -102,20 +119,55 @@
         showMoveOverlay(overlay, move);
     }
 
+    // Every cell of the target's line except the target itself, in index order.
+    List<Point> createPunchTargets()
+    {
+        var punch_targets = new List<Point>();
+        for (int index = 0; index < line_length; ++index)
+        {
+            if (index != target_index)
+            {
+                punch_targets.Add(new Point(target_line, index));
+            }
+        }
+        return punch_targets;
+    }
+
     protected override void onEndAdditionalAction()
     {
         level_scene.no_booster_tutorial = false;
     }
 
-    static void startTutorial(LevelScene scene)
+    static void startTutorial(LevelScene scene, int target_line, int target_index, int line_length,
+        TutorialHintPosition target_hint_position)
     {
-        LevelTutorial_BoosterBomb tutorial = new LevelTutorial_BoosterBomb(scene);
+        LevelTutorial_BoosterBomb tutorial = new LevelTutorial_BoosterBomb(scene, target_line, target_index,
+            line_length, target_hint_position);
         tutorial.start();
     }
 
+    // The tutorial with the default cell and the step 2 text at the bottom.
     public static LevelTutorialRunner Tutorial()
     {
-        var runner = new LevelTutorialRunner(startTutorial);
+        return Tutorial(DefaultTargetLine, DefaultTargetIndex, DefaultLineLength, TutorialHintPosition.Bottom);
+    }
+
+    // The same tutorial for a level with another layout. Step 2 asks for a tap on
+    // (target_line, target_index) and punches the rest of that line.
+    public static LevelTutorialRunner Tutorial(int target_line, int target_index, int line_length,
+        TutorialHintPosition target_hint_position)
+    {
+        if (target_line < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("target_line", "The target line must not be negative.");
+        }
+        if (target_index < 0 || target_index >= line_length)
+        {
+            throw new System.ArgumentOutOfRangeException("target_index", "The target cell must lie on its line.");
+        }
+
+        var runner = new LevelTutorialRunner((LevelScene scene) =>
+            startTutorial(scene, target_line, target_index, line_length, target_hint_position));
         return runner;
     }
 }
